Every jumping enemy behaves exactly the same: the wait between jumps, the jump strength and the distance under which the enemy decides it is stuck and turns around are all fixed in code. Designers cannot make a small, quick hopper or a slow heavy one, and groups of these enemies jump in lockstep after their first jump. If a weaker jump were wanted, the fixed stuck distance would make the enemy turn around on every jump. Jump timing, optional random variation in that timing, jump strength and the stuck distance should be adjustable per enemy in the inspector. The defaults must keep today's behaviour.

The jump logic sits in FixedUpdate. Once `Time.time - time > 2f`, while `stompedCnt == 0` and `canUpdatePosition()` holds, the enemy first checks whether it moved less than 20 units since `lastJumpPos`. If so, it turns around, unless `dontChangeDirection` was set by the scenery raycasts. It then stores the new `lastJumpPos`, resets `time` and calls `AddRelativeForce(new Vector2(goingRight ? 5000 : -5000, 15000))`. Three numbers decide how the enemy feels: 2 seconds, the force pair 5000/15000, and 20 units. None of them can be changed without editing the script, so every instance in every level jumps the same way.

The values are also coupled. The 20-unit stall threshold only makes sense for a jump strong enough to cover more than 20 units. If someone lowered the force alone, for example to a hop that travels about 10 units, then `(transform.position - lastJumpPos).magnitude < 20f` would be true on every jump, and `changeDirection()` would flip the enemy back and forth in place. The stuck distance therefore has to become adjustable together with the force. Exposing only the force would hand designers a setting that breaks the enemy.

Then there is timing. `randomizeStartTime` shifts the first jump by `Random.Range(0, 2)`, which is an integer range and so adds 0 or 1 second. After that first jump, every enemy waits exactly 2 seconds again. Two enemies that both rolled 0 jump in perfect sync for the rest of the level. A per-jump random extra wait breaks that up. It should be opt-in and default to zero so that existing enemies keep their rhythm.

I will add public fields so that Unity serializes them and shows them in the inspector: `jumpInterval` (default 2f), `jumpIntervalVariation` (default 0f), `jumpForwardForce` (default 5000f), `jumpUpwardForce` (default 15000f) and `stuckDistance` (default 20f). Each gets a `Tooltip`, which comes from UnityEngine and is already imported, so nobody has to guess what they mean. Enemies already placed in scenes have no serialized value for the new fields yet, so they pick up the field initializers. Those are exactly the old constants, so existing levels behave as before.

For the interval, I keep a private `currentInterval` that holds the wait chosen for the current cycle. The jump condition compares against it instead of 2f. The wait has to be rolled once per cycle, not once per FixedUpdate. Re-rolling on every fixed step would make the elapsed-time comparison jitter, and the enemy would in effect jump at the first lucky low roll.

Start, reset and the jump itself all restart the timer today, and Start and reset repeat the same randomizeStartTime lines. I will move that logic into one private method, `ScheduleNextJump(bool allowStartDelay)`. It sets `time = Time.time`, applies the 0-or-1-second start offset only when asked to and when `randomizeStartTime` is set, and then rolls `currentInterval`. Start and reset pass true. The post-jump call passes false, because the original code never added a start offset after a jump, and I do not want to change that. The existing comment about `Random.Range` with ints excluding the maximum moves with the line it describes.

The rolled interval is `Mathf.Max(0f, jumpInterval)` plus `Random.Range(0f, jumpIntervalVariation)`, and the random part is only rolled when the variation is above zero. That guard means the default setup draws no extra random numbers. It also avoids a call with a negative range, which would shorten the wait. A negative interval is clamped to 0. With an interval of 0 the comparison is still strict `>`, so the enemy jumps on the first fixed step after the timer restarts, still gated by `canUpdatePosition()`. It cannot fire twice in the same step, because the timer is restarted right after the jump.

For the force, a small `JumpForce()` helper builds the vector. It uses `Mathf.Abs(jumpForwardForce)` and lets `goingRight` choose the sign, exactly as the ternary does now. Without the Abs, a designer who typed a negative forward force would get an enemy that jumps backwards relative to its facing. That would break the stall check and the facing logic driven by `goingRight` and `localScale`. The upward force is passed through as given. It is still applied with `AddRelativeForce`, so the comment about rotated bodies jumping along their own axes stays true.

For the stall check, `< 20f` becomes `< stuckDistance`. I considered clamping this as well, but a value of 0 or below has a useful meaning: a magnitude is never negative, so `magnitude < 0` is never true, and the enemy never turns because of a stall. It then only turns through the raycast counter. I will state that in the tooltip and in the comment above the check, instead of clamping it away. The comment that spoke of "2 seconds" and "20 units" has to be updated, since those numbers no longer stand in the code.

I considered an alternative that the code seems to invite: implementing the empty `doJump()` override and letting something outside trigger jumps on its own schedule. That would change what EnemyBase's call to `doJump` does today. It probably calls it as part of its own update or state handling, so any body there could start firing extra jumps. The documented contract, that jumps come only from the timed force in FixedUpdate, stays as it is. I also leave the raycast settings (`distanceForCollisionChecks`, the ray heights, the 5-unit length and the 10-step counter) alone. They concern turning at walls rather than the jump itself.

Two examples, with the enemy going right. With default values, the present code jumps once more than 2 seconds have passed and pushes with (5000, 15000). It turns around if it moved under 20 units. The new code rolls `currentInterval` = 2 with no random draw, jumps under the same strict comparison with `JumpForce()` = (5000, 15000), and compares against `stuckDistance` = 20. Going left gives (-5000, 15000) under both. Now take an enemy set to a forward force of 2000, an upward force of 8000, a stuck distance of 6, an interval of 2 and a variation of 0.5. Its hops push with (2000, 8000). After each hop it waits somewhere between 2 and 2.5 seconds. A hop that carried it 10 units keeps its direction, because 10 is not below 6. Under the present lines that enemy cannot be configured at all. With only the force lowered, that same 10-unit hop would be under 20 and would turn it around every time.

A test should pin down a few things. With default fields, consecutive jumps are spaced just over 2 seconds apart, the applied force equals (±5000, 15000), and a jump that moves the enemy under 20 units still flips `goingRight`. A negative forward force should still push along the facing direction. `stuckDistance` = 0 should never trigger a stall turn. With a variation of 0.5, the gaps between jumps should stay above 2 seconds and never exceed 2.5. Calling `reset()` should restore the start delay behaviour and reroll the interval, just as Start does.

@@ -8,15 +8,27 @@
     private bool dontChangeDirection = false;
     private int collidingCnt = 0;
 
+    [Tooltip("Seconds between jumps.")]
+    public float jumpInterval = 2f;
+    [Tooltip("Up to this many extra seconds, picked at random, are added to each wait between jumps. 0 keeps the wait fixed.")]
+    public float jumpIntervalVariation = 0f;
+    [Tooltip("Force of each jump along the walking direction.")]
+    public float jumpForwardForce = 5000f;
+    [Tooltip("Upward force of each jump.")]
+    public float jumpUpwardForce = 15000f;
+    [Tooltip("Moving less than this since the previous jump counts as blocked and turns the enemy around. 0 or less never turns on a stall.")]
+    public float stuckDistance = 20f;
+
+    // Wait before the next jump, picked each time the timer restarts.
+    private float currentInterval = 2f;
+
 
     private Vector3 lastJumpPos;
 
     protected override void Start()
     {
         base.Start();
-        time = Time.time;
-        // Random.Range with ints excludes the maximum, so this adds 0 or 1 second.
-        if (randomizeStartTime) time += Random.Range(0, 2);
+        ScheduleNextJump(true);
         lastJumpPos = transform.position;
         dontChangeDirection = false;
     }
@@ -68,11 +80,12 @@
             GetComponent<Rigidbody2D>().velocity = (Vector2)v;
         }
 
-        // A jump fires once more than 2 seconds have passed, and only while never stomped.
-        if (Time.time - time > 2f && stompedCnt == 0 && canUpdatePosition())
+        // A jump fires once more than currentInterval seconds have passed, and only while never stomped.
+        if (Time.time - time > currentInterval && stompedCnt == 0 && canUpdatePosition())
         {
-            // Moving under 20 units since the last jump counts as blocked, so it turns around.
-            if((transform.position - lastJumpPos).magnitude < 20f)
+            // Moving under stuckDistance since the last jump counts as blocked, so it turns around.
+            // With stuckDistance at 0 or below this never passes and the enemy keeps its direction.
+            if((transform.position - lastJumpPos).magnitude < stuckDistance)
             {
                 if (dontChangeDirection)
                 {
@@ -85,9 +98,9 @@
             }
             
             lastJumpPos = transform.position;
-            time = Time.time;
+            ScheduleNextJump(false);
             // The force is relative, so a rotated body jumps along its own axes.
-            GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(goingRight ? 5000 : -5000, 15000));
+            GetComponent<Rigidbody2D>().AddRelativeForce(JumpForce());
             animBase.preJump();
         }
 
@@ -102,6 +115,28 @@
     public override void doJump()
     {
 
+    }
+
+    /// <summary>
+    /// Restarts the jump timer and picks the wait before the next jump.
+    /// The start delay from randomizeStartTime only applies when allowStartDelay is set.
+    /// </summary>
+    private void ScheduleNextJump(bool allowStartDelay)
+    {
+        time = Time.time;
+        // Random.Range with ints excludes the maximum, so this adds 0 or 1 second.
+        if (allowStartDelay && randomizeStartTime) time += Random.Range(0, 2);
+        currentInterval = Mathf.Max(0f, jumpInterval);
+        if (jumpIntervalVariation > 0f) currentInterval += Random.Range(0f, jumpIntervalVariation);
+    }
+
+    /// <summary>
+    /// Force of one jump; the sideways part always points in the walking direction.
+    /// </summary>
+    private Vector2 JumpForce()
+    {
+        float forward = Mathf.Abs(jumpForwardForce);
+        return new Vector2(goingRight ? forward : -forward, jumpUpwardForce);
     }
 
     protected bool IsRightSideColliding()
@@ -127,7 +162,6 @@
         base.reset();
         lastJumpPos = transform.position;
         dontChangeDirection = false;
-        time = Time.time;
-        if (randomizeStartTime) time += Random.Range(0, 2);
+        ScheduleNextJump(true);
     }
 }
